The `/PLATFORM:` switch accepts names like Win, Web2 or CodeRush, but nothing in the tool tells a user which names exist. It also does not say which products each name expands to or which Toolbox tab they land on. `/SHOWAPPS` only prints a flat, sorted list of product names, with no grouping. Today, anyone writing a setup script has to guess platform names, and a wrong guess silently adds nothing.

I would like a `/SHOWPLATFORMS` command-line switch that works like `/SHOWAPPS`. It should list every supported platform with its tab and its products, then close without touching the Toolbox.

The tool has two ways of choosing what to register. `/APP:` names a single product directly. `/PLATFORM:` names a group, and `ParseArgs` expands it through the `platforms` table into the product names of every matching entry. For product names there is a discovery aid: `/SHOWAPPS` sets `showApps`, `Main` sees `ShowApps` and calls `PrintHelp(2)`, and `PrintApps` shows the sorted set of `AppName` values under "Supported products:". For platform names there is nothing comparable.

The gap matters more for platforms than for products. An unknown `/APP:` value is caught: if no name in `AppNames` matches a product, `CheckApp` fails and the user sees "Wrong ProductName!". An unknown platform name is caught nowhere. `ParseArgs` only adds app names for platforms whose upper-cased name plus ";" occurs in the switch value. A misspelt platform therefore contributes nothing. If it was the only selector, the user gets the generic "Command line arguments is empty..." message, which gives no hint of what was wrong or what would be right.

Take `/SHOWPLATFORMS` on its own under the present code. It does not start with `/SHOWAPPS`, so `showApps` stays false, and `appNames` stays empty. `Main` falls into `PrintHelp(0)`, and the user reads "Error: / Command line arguments is empty...". Worse, `/SHOWPLATFORMS /APP:XtraGrid` today ignores the unknown switch and goes on to register XtraGrid in both VS versions. After the change, both command lines show the platform listing and return before any DTE instance is created.

I model the new switch closely on `/SHOWAPPS`, because the code already has a clear pattern for it:
- a private bool set in `ParseArgs`;
- a read-only property beside `ShowApps`;
- a branch in `Main` that calls `PrintHelp` with a code and returns;
- a protected virtual printer in the style of `PrintApps`.

Following that pattern keeps the listing out of the normal flow, so `CheckApp`, `Execute` and the VS prompts are untouched. `PrintHelp` already says that codes other than 0, 1 and 2 do nothing, so code 3 is free for the platform listing. I make it a new case rather than a separate path so that sizing and closing stay in one place.

I considered folding platform information into the existing `/SHOWAPPS` output instead. That would change the text the current switch produces, and scripts or people may rely on it. The test subclass also calls `PrintApps` directly, so that method's output should stay exactly as it is. A separate switch and a separate printer leave `PrintApps` byte for byte the same.

In `ParseArgs` I match the switch with `StartsWith("/SHOWPLATFORMS")` on the upper-cased argument, just as `/SHOWAPPS` is matched. Any case is accepted, and a trailing suffix is tolerated as it is for the sibling switch. The two prefixes do not overlap: `/SHOWPLATFORMS` does not start with `/SHOWAPPS`, and neither starts with the other, so neither switch can trigger the other. The new check sits just before the `/REMOVE` test. The existing comment saying that `/REMOVE` "below" must match exactly therefore stays true.

In `Main`, the order of precedence needs a decision. I keep `/SHOWAPPS` first, then `/SHOWPLATFORMS`, then the empty-list and unknown-name errors. So if both listing switches are given, the product listing wins, which keeps current behaviour for any command line that already contains `/SHOWAPPS`. The comment above the branch currently says only the `/SHOWAPPS` listing takes precedence over the errors. I reword it to cover both listings and their order.

The listing itself walks `platforms` in table order rather than sorting. The table order runs from General through Win, Web and Web2 to CodeRush, and it reads as an intended grouping. `PrintApps` sorts because it builds a set out of an unordered `Hashtable`, which is not the case here. Each platform gets two lines:
- the platform name followed by its Toolbox tab in parentheses, so the user also learns which tab `Execute` picks when no `/TAB:` is given;
- the product names from `ProductNames`, indented further and separated by commas.

The result goes through `ShowHelp` with the heading "Supported platforms:", mirroring "Supported products:". I use `PlatformName`, `ToolBoxPageName` and `ProductNames` exactly as `ParseArgs`, `GetTabName` and `GetPath` already do.

For the platform table, the first listing lines look like this:
- "   General  (Developer Express: General)" followed by "      XPO";
- "   Win  (Developer Express: Win)" followed by "      XtraGrid, XtraBarsOld, XtraNavBar, XtraTreeList, XtraPrintingSystem, XtraVerticalGrid, XtraEditorsOld, XtraEditors, XtraBars".

The Win product line is far wider than `label2`'s 379 pixels, so it probably wraps across two or three lines inside the label.

Sizing follows from that. Case 2 grows the form and `label2` by 150 pixels for the product list. Five platforms at two lines each is ten lines before any wrapping, and the Win product line likely wraps. So case 3 grows both by 220 pixels, giving the label room for roughly eighteen lines at the default font. Case 3 keeps the listing up with `CloseForm(7000)` like case 2, because this output is read rather than glanced at.

A few edge cases remain. With `/Q` the form is moved off-screen by `IsSilent`, so `/SHOWPLATFORMS /Q` shows nothing visible, exactly as `/SHOWAPPS /Q` does today. I leave that alone for consistency. The listing runs only after `Main`'s VS checks, so it needs VS installed and not running, just like `/SHOWAPPS`. The new branch returns before `GetVSVersion` and `Run`, so no DTE is ever created for a listing. `PrintHelp`'s summary names every code it handles, so I extend it to say that code 3 lists the platforms.

Nothing else in the file has to change. `processingPlatform`, `autoDetectPath` and the register/remove paths never see the new flag. `ShowApps` and `PrintApps` keep their signatures and output, so the test subclass's `Print` and `Check` helpers compile and behave as before.

`PrintPlatforms` is protected virtual, so a test subclass can call it the same way `Print` calls `PrintApps`. A test should pin down three things:
- the heading is "Supported platforms:";
- every name in the platform table appears, including both "Web" and "Web2";
- each platform's own products appear under it, for example XPO under General and CodeRush under CodeRush.

A parsing test should check that `/showplatforms` in lower case sets `ShowPlatforms`, that it does not set `ShowApps`, and that `/SHOWAPPS` does not set `ShowPlatforms`.

@@ -40,6 +40,11 @@
 
 		private bool removeAction = false;
 		private bool showApps = false;
+		/// <summary>
+		/// Set by any argument starting with /SHOWPLATFORMS. Main then lists the platform names
+		/// accepted by /PLATFORM: instead of registering anything.
+		/// </summary>
+		private bool showPlatforms = false;
 		/// <summary>
 		/// Set by Execute when no /PATH: was given. It is never reset, so later app names, and a
 		/// second Execute for the other VS version, keep looking up their folder with GetPath even
@@ -155,11 +160,17 @@
 				
 				// Must run before the checks below, which read the fields it fills.
 				form.ParseArgs(args);
-				// The /SHOWAPPS listing takes precedence over the empty-list and unknown-name
-				// errors.
+				// The /SHOWAPPS listing, and after it the /SHOWPLATFORMS listing, take precedence
+				// over the empty-list and unknown-name errors. With both switches the product
+				// listing is shown.
 				if (form.ShowApps) 
 				{
 					form.PrintHelp(2);
+					return;
+				}
+				else if (form.ShowPlatforms) 
+				{
+					form.PrintHelp(3);
 					return;
 				}
 				else if (form.AppNames.Count == 0 || args.Length == 0) 
@@ -279,6 +290,10 @@
 		public bool ShowApps
 		{
 			get{ return showApps;}
+		}
+		public bool ShowPlatforms
+		{
+			get{ return showPlatforms;}
 		}
 		public bool RemoveAction
 		{
@@ -371,6 +386,12 @@
 				{
 					showApps = true;
 				}
+				// Like /SHOWAPPS, any argument starting with /SHOWPLATFORMS counts. Neither prefix
+				// starts with the other, so the two switches never set each other's flag.
+				if (up.StartsWith("/SHOWPLATFORMS")) 
+				{
+					showPlatforms = true;
+				}
 				if (up == "/REMOVE") 
 				{
 					removeAction = true;
@@ -458,8 +479,9 @@
 		}
 
 		/// <summary>
-		/// Code 0 reports empty arguments, code 1 reports an unknown product, and code 2 lists the
-		/// products. Any other code does nothing and leaves the form open.
+		/// Code 0 reports empty arguments, code 1 reports an unknown product, code 2 lists the
+		/// products and code 3 lists the platforms. Any other code does nothing and leaves the
+		/// form open.
 		/// </summary>
 		protected virtual void PrintHelp(int code) 
 		{
@@ -482,6 +504,16 @@
 					PrintApps();
 					CloseForm(7000);
 					return;
+				case 3:
+					// Each platform takes two or more lines once its product names wrap, so the
+					// form and the second label grow by 220 pixels. The list is then kept on
+					// screen for seven seconds, like the product listing.
+					this.Height += 220;
+					this.label2.Height += 220;
+
+					PrintPlatforms();
+					CloseForm(7000);
+					return;
 			}
 		}
 
@@ -504,6 +536,28 @@
 				print += "   " + key + "\r\n";
 			}
 			ShowHelp("Supported products:", print);
+		}
+
+		/// <summary>
+		/// Lists every platform accepted by /PLATFORM: in table order. Each platform gets a line
+		/// with its name and the Toolbox tab its products go to, then an indented line with the
+		/// app names it expands to, separated by commas.
+		/// </summary>
+		protected virtual void PrintPlatforms()
+		{
+			string print = "";
+			foreach (Platform p in platforms) 
+			{
+				string apps = "";
+				foreach (string appName in p.ProductNames) 
+				{
+					if (apps != "") apps += ", ";
+					apps += appName;
+				}
+				print += "   " + p.PlatformName + "  (" + p.ToolBoxPageName + ")\r\n";
+				print += "      " + apps + "\r\n";
+			}
+			ShowHelp("Supported platforms:", print);
 		}
 
 		/// <summary>
